Highlight positions in tutorial text drift away from the characters the player sees. Inline icons, line breaks and special-space tags take up a place on screen but count as nothing. An ordinary "<", as in "HP < 50", swallows everything up to the next ">", even a circle tag. Circle tags inside noparse sections are treated as real highlights instead of sample text. Positions and lengths should follow what is displayed: such tags count as one character, a "<" that starts no tag counts as text, and noparse content stays exactly as written. Otherwise circles land on the wrong words.

The parser promises ranges measured in visible characters, and that number is only useful if it agrees with the renderer's own numbering. The caller clamps `range.Start` against `textInfo.characterCount`, so it uses the value directly as an index into laid-out characters. The `textInfo` name suggests TextMesh Pro. Clamping keeps an index in bounds but cannot repair one that is off by a few, so any counting mistake shows up as a circle behind the wrong letters.

The first mistake is in the branch for other rich-text tags. When `source[index]` is '<' and a '>' exists somewhere later, everything between them is copied and the count does not move. That is right for bold or colour, which only style their neighbours. It is wrong for a sprite tag, which draws an icon occupying a character slot, and for br, nbsp, zwsp, zwj and shy, which stand for a character of their own.

Take "Tap <sprite=0> <circle=1>Go</circle>". Under the present lines "Tap " counts 4, the sprite counts 0, the space makes 5 and the opening spacer makes 7, so the range is start 7, length 2. On screen the icon holds a slot, so "G" really sits at 8, and the highlight covers a spacer and "G" but misses "o". With the sprite counted as one, the range is start 8, length 2, which is where "Go" is.

An icon on its own inside a circle is worse. For "<circle><sprite=0></circle>" the present count does not advance between opening and closing, so the length is 0 and there is nothing to draw behind. Counting the sprite gives a length of 1, and highlighting an icon is a very natural thing for a tutorial to do.

The second mistake is the search for the closing bracket. `source.IndexOf('>', index + 1)` looks through the rest of the string, past any further '<'. With "HP < 50 <circle=1>Heal</circle>", the '<' after "HP " pairs with the '>' that ends the circle tag. The run "< 50 <circle=1>" is copied as one invisible tag, the opening is never recognised, and no highlight comes out. The raw circle tag also stays in the text.

I want two conditions on a tag. There must be no second '<' before its '>', and the character right after '<' must be able to begin a tag name: an ASCII letter, '/' for closings or '#' for the short colour form. In the example the first '<' fails both, so it becomes one visible character. The text before the circle then counts 8, the spacer brings it to 10, and "Heal" gets start 10, length 4, sprite index 1.

Restricting the first character to ASCII matters because `char.IsLetter` would accept Chinese characters too. A label written as "<开始>" is probably shown as it stands by the renderer, since no tag has that name. Today it counts 0; with the ASCII rule it counts its full 4 characters. The same rule makes "<>" and "HP<50, MP>10" plain text.

I considered going further and listing every tag the renderer understands, treating everything else as text. That would catch an invented name like "<foo>" as well, but the list would be long and a name missing from it would quietly shift every later highlight. Unknown names starting with a letter therefore keep their present treatment: copied and not counted. The short list of tags that do show something is the smaller thing to maintain. Which of the special-space tags the project's text package honours probably depends on its version, so that list should be checked against the installed one.

The third gap is noparse. Nothing in the loop reacts to it, so circle tags inside it are tested by `TryReadOpeningTag` like any others. For "Type <noparse><circle></noparse> <circle>now</circle>" the sample tag vanishes from the text and opens a range of its own, and the real highlight starts at 10. The intended output shows the eight characters of "<circle>" literally, so "now" should start at 16: 5 for "Type ", 8 for the sample, 1 for the space and 2 for the spacer. The sample tag should yield no range at all.

The simplest way to express that is a flag on the loop. While it is set, only the noparse closing is special, and every other position goes straight to the visible-character path. The check has to come before the circle opening and closing tests, or they would still consume the sample tags. If the closing never arrives, the flag stays set to the end and the remainder is literal, which is probably what the renderer does as well. A circle opened before the noparse section still works, because the count keeps advancing underneath it.

Two branches now need to append a visible character, and the surrogate pairing must be identical in both: a pair is appended together and counted once. I move that into `AppendVisibleCharacter`, which advances `index` by reference, so an emoji inside noparse cannot count twice. The count still rises by exactly one per call.

`TryReadOpeningTag` has to share the same bracket rule, otherwise the two readers would disagree about where a tag ends. Its own bounds check and `IndexOf` move into `FindTagEnd`, which returns -1 when there is no '<' at the position or when another '<' comes first. One consequence is that "<circle=1 <b>" no longer opens a highlight by running into the next tag; its '<' is shown as text and the bold tag is read on its own. Whitespace inside the brackets remains acceptable for circle, because its body is still trimmed and it is tested before the stricter name rule applies.

The names are compared without case, as circle already is, so "<BR>" and "<Sprite name=...>" behave like their lowercase forms. The name stops at '=' or whitespace, which covers the sprite forms carrying an index or a quoted name. A closing tag keeps its slash as part of the name, so "/noparse" is never mistaken for the opening one.

Tests should pin the exact starts and lengths from these examples: the sprite before a circle, the sprite alone in one, the bare '<' ahead of a circle, the Chinese label, and noparse both closed and unclosed. They should also confirm that text containing only styling tags such as bold, together with circles, gives the same output as before, including the existing "Tap   Go  !" example with its range at 6, and that a surrogate pair inside noparse counts once. The comments describing what counts as visible change too, since "rich-text tags are excluded" stops being true without qualification.

@@ -2,7 +2,9 @@
  * Strips circle highlight tags from tutorial text and records which visible characters each tag
  * enclosed, so a renderer can later draw a sprite behind them. Parse walks the source once. It
  * copies plain characters and other rich-text tags into the output and counts only the characters
- * that would be displayed. A circle opening pushes its start position onto a stack and a closing
+ * that would be displayed. A tag that shows something itself, such as a sprite, counts as one, and
+ * text inside noparse tags is copied and counted as it stands, circle tags included. Elsewhere, a
+ * circle opening pushes its start position onto a stack and a closing
  * pops it, so nested tags pair innermost first. Every circle boundary also inserts two spaces that
  * count as visible characters. Ranges come back sorted by start, measured in visible characters
  * rather than output string indices.
@@ -14,9 +16,9 @@
 namespace Fenberio.Tutorials
 {
     /// <summary>
-    /// A highlighted run: Start and Length count visible characters only, so rich-text tags are
-    /// excluded and a surrogate pair counts as one. SpriteIndex is -1 when the tag carried no
-    /// usable number.
+    /// A highlighted run: Start and Length count visible characters only, so styling tags are
+    /// excluded, while a surrogate pair or a tag that shows something itself, such as a sprite or a
+    /// line break, counts as one. SpriteIndex is -1 when the tag carried no usable number.
     /// </summary>
     public readonly struct TutorialInlineHighlightRange
     {
@@ -53,11 +55,35 @@
         private const string OpeningName = "circle";
         private const string ClosingTag = "</circle>";
         private const string OutsideSpacing = "  ";
+        private const string NoParseOpeningName = "noparse";
+        private const string NoParseClosingName = "/noparse";
+
+        private static readonly char[] AngleBrackets = { '<', '>' };
+
+        /// <summary>
+        /// Tags that the renderer replaces with one character of its own. Every other tag only
+        /// styles the text around it and takes up no position.
+        /// </summary>
+        private static readonly HashSet<string> DisplayedTagNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "sprite",
+                "br",
+                "nbsp",
+                "zwsp",
+                "zwj",
+                "shy"
+            };
 
         /// <summary>
         /// Example: "Tap &lt;circle=1&gt;Go&lt;/circle&gt;!" yields "Tap   Go  !" and one range (6,
         /// 2, 1). "Tap " counts 4, and the opening spaces bring the count to 6. "Go" takes it to 8,
         /// and the closing spaces and "!" follow.
+        /// With an icon, "Tap &lt;sprite=0&gt; &lt;circle=1&gt;Go&lt;/circle&gt;" yields the range
+        /// (8, 2, 1), because the sprite takes up one position.
+        /// A '&lt;' that does not begin a tag, as in "HP &lt; 50", is ordinary text. Between
+        /// "&lt;noparse&gt;" and "&lt;/noparse&gt;" every character is ordinary text, so circle
+        /// tags can be shown there as samples.
         /// </summary>
         public static TutorialInlineHighlightParseResult Parse(string source)
         {
@@ -75,9 +101,27 @@
             Stack<OpenRange> openRanges = new Stack<OpenRange>();
             int visibleCharacterCount = 0;
 
+            bool insideNoParse = false;
             int index = 0;
             while (index < source.Length)
             {
+                // The renderer shows noparse content as written, so only the closing noparse tag is
+                // special here. Without one, the rest of the text is literal.
+                if (insideNoParse)
+                {
+                    if (TryReadTag(source, index, out int literalTagEnd, out string literalTagName)
+                        && IsSameTagName(literalTagName, NoParseClosingName))
+                    {
+                        clean.Append(source, index, literalTagEnd - index + 1);
+                        index = literalTagEnd + 1;
+                        insideNoParse = false;
+                        continue;
+                    }
+
+                    AppendVisibleCharacter(source, ref index, clean, ref visibleCharacterCount);
+                    continue;
+                }
+
                 if (TryReadOpeningTag(source, index, out int openingEnd, out int spriteIndex))
                 {
                     // The spacer is emitted before the push, so the range starts after the spaces
@@ -113,35 +157,23 @@
                     continue;
                 }
 
-                // Preserve other rich text tags; they add no visible characters.
-                if (source[index] == '<')
-                {
-                    // A '<' with no later '>' falls through and is counted as one visible
-                    // character.
-                    int closingBracket = source.IndexOf('>', index + 1);
-                    if (closingBracket >= 0)
+                // Preserve other rich text tags. Styling tags add no visible characters, but a tag
+                // such as a sprite or a line break takes up one position.
+                if (TryReadTag(source, index, out int tagEnd, out string tagName))
+                {
+                    clean.Append(source, index, tagEnd - index + 1);
+                    index = tagEnd + 1;
+                    if (DisplayedTagNames.Contains(tagName))
                     {
-                        clean.Append(source, index, closingBracket - index + 1);
-                        index = closingBracket + 1;
-                        continue;
+                        visibleCharacterCount++;
                     }
-                }
-
-                char visibleCharacter = source[index];
-                clean.Append(visibleCharacter);
-                index++;
-
-                // A surrogate pair is appended together and counted once, as one displayed
-                // character.
-                if (char.IsHighSurrogate(visibleCharacter)
-                    && index < source.Length
-                    && char.IsLowSurrogate(source[index]))
-                {
-                    clean.Append(source[index]);
-                    index++;
-                }
-
-                visibleCharacterCount++;
+
+                    insideNoParse = IsSameTagName(tagName, NoParseOpeningName);
+                    continue;
+                }
+
+                // A '<' that does not begin a tag ends up here as one visible character.
+                AppendVisibleCharacter(source, ref index, clean, ref visibleCharacterCount);
             }
 
             // Tags still open at the end close at the end of the text, innermost first, and each
@@ -169,7 +201,8 @@
         /// Recognises "&lt;circle&gt;" and "&lt;circle=N&gt;" case-insensitively, with whitespace
         /// trimmed inside the brackets; on success, end is the index of '&gt;'. A body like "circle
         /// = 2" does not start with "circle=", so it is kept as an ordinary tag. A non-numeric
-        /// value still opens a range, with spriteIndex -1.
+        /// value still opens a range, with spriteIndex -1. A second '&lt;' before the '&gt;' means
+        /// the first one is not a tag.
         /// </summary>
         private static bool TryReadOpeningTag(
             string source,
@@ -177,14 +210,8 @@
             out int end,
             out int spriteIndex)
         {
-            end = -1;
             spriteIndex = -1;
-            if (start >= source.Length || source[start] != '<')
-            {
-                return false;
-            }
-
-            end = source.IndexOf('>', start + 1);
+            end = FindTagEnd(source, start);
             if (end < 0)
             {
                 return false;
@@ -209,6 +236,62 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads any tag at start. On success, end is the index of its '&gt;' and name is the part
+        /// before the first '=' or whitespace; a closing tag keeps its slash, as in "/noparse".
+        /// </summary>
+        private static bool TryReadTag(string source, int start, out int end, out string name)
+        {
+            name = string.Empty;
+            end = FindTagEnd(source, start);
+            if (end < 0 || !CanStartTagName(source[start + 1]))
+            {
+                return false;
+            }
+
+            int nameStart = start + 1;
+            int nameEnd = nameStart;
+            while (nameEnd < end
+                && source[nameEnd] != '='
+                && !char.IsWhiteSpace(source[nameEnd]))
+            {
+                nameEnd++;
+            }
+
+            name = source.Substring(nameStart, nameEnd - nameStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the '&gt;' that closes the '&lt;' at start, or -1 when start holds
+        /// no '&lt;' or when another '&lt;' or the end of the text comes first.
+        /// </summary>
+        private static int FindTagEnd(string source, int start)
+        {
+            if (start >= source.Length || source[start] != '<')
+            {
+                return -1;
+            }
+
+            int bracket = source.IndexOfAny(AngleBrackets, start + 1);
+            return bracket >= 0 && source[bracket] == '>' ? bracket : -1;
+        }
+
+        private static bool CanStartTagName(char character)
+        {
+            // Only ASCII letters count, so a label such as "<开始>" stays ordinary text. '/' begins
+            // a closing tag and '#' the short colour form.
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || character == '/'
+                || character == '#';
+        }
+
+        private static bool IsSameTagName(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool StartsWith(string source, int index, string value)
@@ -236,6 +319,31 @@
         }
 
         /// <summary>
+        /// Copies the displayed character at index and moves index past it. A surrogate pair is
+        /// appended together and counted once, as one displayed character.
+        /// </summary>
+        private static void AppendVisibleCharacter(
+            string source,
+            ref int index,
+            StringBuilder output,
+            ref int visibleCharacterCount)
+        {
+            char visibleCharacter = source[index];
+            output.Append(visibleCharacter);
+            index++;
+
+            if (char.IsHighSurrogate(visibleCharacter)
+                && index < source.Length
+                && char.IsLowSurrogate(source[index]))
+            {
+                output.Append(source[index]);
+                index++;
+            }
+
+            visibleCharacterCount++;
+        }
+
+        /// <summary>
         /// Pending start, in visible characters, and the sprite index of a tag still waiting for
         /// its closing.
         /// </summary>
